A Cancel press goes to everyone subscribed to OnCancelPressed at once, so a popup opened on top of another menu cannot keep the press to itself: one press can close both. Let whatever is on top take Cancel for itself while it is open, with the press falling back to what lies beneath once it closes. Existing subscribers must keep working unchanged.

Handle_OnCancelPerformed does a single thing today: it invokes OnCancelPressed. That is a plain multicast event, so every subscriber hears every press and none can claim it. Both the settings screen and the video popup subscribe to it. Whether those two can be open together still has to be checked, but any pair of layered menus would have the same trouble: the player presses Cancel to leave the upper one, and the lower one reacts as well.

The menus could sort this out among themselves, each asking whether something else is open before it reacts, but then every menu has to know about the others. The relay is where the press arrives and is handed out, so it is the right place to decide who gets it. I keep an ordered list of captured handlers in m_cancelCaptures. CaptureCancel puts a handler on top, ReleaseCancel takes it away, and the press goes to the last entry alone. Only when the list is empty is OnCancelPressed raised, so a program in which nobody captures behaves exactly as it does now. I prefer this to a cancellable event argument, because that would change the signature existing subscribers rely on and would make the outcome depend on subscription order.

Take a menu subscribed to OnCancelPressed and a popup opened over it. Under the present lines one press calls both handlers, and the two close together. With the popup's handler captured, the list holds one entry, the first press calls only that, and the popup releases itself as it closes. The handler returns straight after the call, so the same press does not fall through to the menu even though the list is now empty. The second press finds no capture and reaches the menu through the event.

Release order should not matter. If A and then B are captured and A is released first, B stays on top; if B goes first, A receives the next press. ReleaseCancel searches from the end, so a handler captured twice needs two releases, and releasing one that was never captured does nothing, which lets a popup release unconditionally when it is disabled. The real risk is a popup that is destroyed without releasing: this object outlives scenes, so the stale entry would go on swallowing Cancel. I state that duty in the comment on CaptureCancel rather than guess from a delegate whether its owner is still alive, since a lambda's target need not be the popup itself.

Pause presses stay a plain broadcast, as the need here is only about Cancel. Tests should pin down that an uncaptured press still raises OnCancelPressed, that a captured one reaches only the latest handler, that a handler releasing itself during the press does not let that press through, and that releasing out of order leaves the right handler on top.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.InputSystem;
@@ -28,6 +29,7 @@
     private InputAction m_cancelAction;
     private InputAction m_pauseAction;
     private string m_currentScheme = KEYBOARD_MOUSE_SCHEME;
+    private readonly List<Action> m_cancelCaptures = new List<Action>();
     #endregion
 
     #region Properties
@@ -89,6 +91,30 @@
     }
     #endregion
 
+    #region Public
+    /// <summary>
+    /// Gives the Cancel presses to this handler alone, until it is released or another one is
+    /// captured on top of it; OnCancelPressed is not raised meanwhile. This object outlives the
+    /// scenes, so whoever captures must release before being destroyed.
+    /// </summary>
+    public void CaptureCancel(Action _handler)
+    {
+        m_cancelCaptures.Add(_handler);
+    }
+
+    /// <summary>
+    /// Ends the latest capture by this handler, in any order; does nothing if there is none.
+    /// </summary>
+    public void ReleaseCancel(Action _handler)
+    {
+        int index = m_cancelCaptures.LastIndexOf(_handler);
+        if (index >= 0)
+        {
+            m_cancelCaptures.RemoveAt(index);
+        }
+    }
+    #endregion
+
     #region Private
     private void Handle_OnControlsChanged(PlayerInput _input)
     {
@@ -97,6 +123,12 @@
 
     private void Handle_OnCancelPerformed(InputAction.CallbackContext _context)
     {
+        if (m_cancelCaptures.Count > 0)
+        {
+            m_cancelCaptures[m_cancelCaptures.Count - 1].Invoke();
+            return;
+        }
+
         OnCancelPressed?.Invoke();
     }
 
